When the aircraft is flying and the route has legs, the route window opens in its flying view. Pressing Edit switches it to editing for as long as the window stays open, so after a small change in flight the pilot has to close and reopen the window to get the flying view back.

Please offer a "Done" button among the editing buttons that returns to the flying view. It should be there only while the aircraft is flying and the route has at least one leg, and should appear or disappear as that changes. On the ground, the buttons stay as they are.

The window picks its display mode in the constructor. If the situation service says the aircraft is flying and the selected journey has more than zero legs, it takes Flying, otherwise Editing. From then on the only transition is the one behind the Edit button, and the comment on that handler says so plainly: it switches to editing for the rest of the window's life. The field's own comment agrees that the mode only ever goes from Flying to Editing.

That is awkward precisely where the flying view matters. A pilot who presses Edit in flight to adjust one waypoint is left with the editing rows and editing buttons, and nothing in the window leads back. The way out is to build a new window, because the constructor is the only place that ever chooses Flying. The start menu creates this window inside a using statement, so reopening does work today, but it is a clumsy answer to a missing button.

The opposite switch is the Edit handler in reverse: set the mode to Flying, install the single Edit button, and call RefreshRoute. The refresh is required for the same reason it is in the Edit handler, since each row captures the display mode when it is created. Setting the field alone would change nothing the user sees, because the existing rows would keep behaving as editing rows.

The harder question is when the button should be offered. The constructor already holds the rule for when flying mode makes sense, so I want one definition of that rule and not a second copy that can drift. I move it into a private property, IsFlyingModeAvailable, and let both the constructor and the button logic read it. The constructor's result is the same for every combination of flying state and leg count, because the expression itself is the same.

I consider remembering whether the window started in flying mode and offering Done only then. That is simpler, but wrong in both directions. A window opened on the ground and still open after takeoff would never get the button, and one opened in flight would still offer it after landing or after the route is cleared, leading to a flying view with nothing to follow. Deciding from the current state avoids both, at the price of having to notice when that state changes.

The window is already subscribed to everything it needs for that. Journey changes arrive in OnJourneyRouteChanged, and flying-state changes arrive in OnDependentItemChanged together with position and speed. I call a small UpdateDoneButton from both. A dedicated handler for the flying-state event would be slightly narrower, but it would need its own subscription and its own detachment on disposal, all to save a comparison that costs next to nothing.

Because position and speed changes come through the same handler, UpdateDoneButton must not reinstall the buttons on every call. I keep a flag, isDoneOffered, recording whether the current editing set includes Done, and act only when it differs from IsFlyingModeAvailable. Without the flag, a hosting dialog would be told of changed buttons on every position update, which could well cause flicker or disturb a tap in progress. UpdateDoneButton also does nothing in flying mode, where the Edit button must stay alone; SetEditButtons computes the flag afresh whenever editing begins.

Take a flight with three legs. At present, pressing Edit gives Reverse, Alternate, Save, Open and Clear, and there it ends. With the new lines the same press gives Done followed by those five in the same order, and pressing Done leaves just Edit, with the rows rebuilt for flying. If the pilot presses Clear instead, the new route presumably has no legs, so the availability turns false while the flag is still true, and the set falls back to the original five. Now take a window opened on the ground with the same three legs: the rule is false, the flag is false, and the five buttons are exactly those of today. If the aircraft takes off while that window is open, Done then appears.

I put Done at the head of the set and not at the end, because the last button is Clear, which starts a new route. Two neighbours with such different consequences are a poor pairing for a finger in a moving cockpit. Next to Reverse a slip is milder, since reversing a second time should restore the order. How the host arranges six buttons on a narrow screen is something I still have to check by eye.

Both directions now need the same steps of clearing the collection, filling it and telling the dialog if there is one. I let a shared ReplaceButtons carry those steps, keeping the existing null check on Dialog, so SetEditButtons only decides which buttons belong. The button objects are created once and now return to the collection after having been cleared from it, which did not happen before. I expect Clear merely to detach them, but it is worth confirming that it does not dispose them.

Several comments become false with this and need to follow: the file summary, which says flying-state changes only re-measure rows, the note on the displayMode field, the subscription comment in the constructor, and the summaries on the Edit handler and on OnDependentItemChanged. Leaving any of them would mislead the next reader about a one-way switch that is no longer one-way.

Tests should pin down the transitions more than the drawing. Flying with legs, Edit then Done should end with only the Edit button, and a second Edit should bring Done back. In editing mode, losing the last leg or landing should withdraw Done, and gaining either condition while the other holds should offer it. On the ground the set should remain the five buttons in their present order. A position change that alters neither condition should leave the button collection untouched.

@@ -3,9 +3,11 @@
  * row for the leg that starts there, and lets the user build, reverse, open and save the route.
  * The window starts in flying mode when the aircraft is flying and the journey has legs. Flying
  * mode shows only an Edit button, live ETA/ATA text and a progress bar on the active leg.
- * Otherwise it starts in editing mode, with Insert and Remove buttons on the rows. A journey
+ * Otherwise it starts in editing mode, with Insert and Remove buttons on the rows. While flying
+ * with legs, editing mode also offers a Done button that goes back to flying mode. A journey
  * change rebuilds every row through RefreshRoute, while flying-state, position and speed changes
- * only make the list re-measure its existing rows. Rows call back into the window to append,
+ * only make the list re-measure its existing rows. Any of these changes can make the Done button
+ * appear or disappear. Rows call back into the window to append,
  * insert or remove waypoints and to show waypoint details.
  */
 namespace Garvelix.PelroZo.Planning
@@ -50,10 +52,16 @@
 		SkdButtonBase openButton;
 		SkdButtonBase saveButton;
 		SkdButtonBase editButton;
-
-		/// <summary>
-		/// Set once in the constructor; in this class it only ever changes from Flying to Editing,
-		/// through the Edit button.
+		SkdButtonBase doneButton;
+
+		/// <summary>
+		/// Whether the installed editing buttons include Done; only meaningful in editing mode.
+		/// </summary>
+		bool isDoneOffered;
+
+		/// <summary>
+		/// Chosen in the constructor; afterwards the Edit button changes it to Editing and the
+		/// Done button changes it back to Flying.
 		/// </summary>
 		RouteEditorDisplayMode displayMode;
 
@@ -86,12 +94,12 @@
 			// For example, flying with three legs gives Flying, while flying with no legs, or not
 			// flying at all, gives Editing.
 			displayMode =
-				services.SituationService.IsFlying && trip.SelectedJourney.Legs.Count > 0 ?
+				IsFlyingModeAvailable ?
 					RouteEditorDisplayMode.Flying :
 					RouteEditorDisplayMode.Editing;
 
-			// Only a journey change rebuilds the rows; the other three events just re-measure
-			// them, because rows read live state when drawn.
+			// Only a journey change rebuilds the rows; the other three events re-measure them,
+			// because rows read live state when drawn. All four keep the Done button up to date.
 			trip.SelectedJourneyChanged += OnJourneyRouteChanged;
 			services.SituationService.IsFlyingChanged += OnDependentItemChanged;
 			services.NavigationData.GetPositionMonitor(0.1).ValueChanged += OnDependentItemChanged;
@@ -111,6 +119,9 @@
 
 			alternateButton = SkdColorButton.CreateBlue("Alternate");
 			alternateButton.Activate += menuSpecifyAlternate_Click;
+
+			doneButton = SkdColorButton.CreateBlue("Done");
+			doneButton.Activate += OnDoneButtonActivate;
 
 			editButton = SkdColorButton.CreateBlue("Edit");
 			editButton.Activate += this.OnEditButtonActivate;
@@ -149,11 +160,50 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Flying mode needs an aircraft in flight and at least one leg to follow. For example,
+		/// flying with a start but no legs yet gives false.
+		/// </summary>
+		bool IsFlyingModeAvailable
+		{
+			get { return services.SituationService.IsFlying && trip.SelectedJourney.Legs.Count > 0; }
+		}
+
+		/// <summary>
+		/// Installs the editing buttons, led by Done when there is a flying mode to go back to.
+		/// Done is kept away from Clear, where a mistaken tap would start a new route.
+		/// </summary>
 		void SetEditButtons()
+		{
+			isDoneOffered = IsFlyingModeAvailable;
+
+			List<SkdButtonBase> buttons = new List<SkdButtonBase>();
+			if (isDoneOffered)
+			{
+				buttons.Add(doneButton);
+			}
+			buttons.AddRange(new SkdButtonBase[] { reverseButton, alternateButton, saveButton, openButton, newButton });
+
+			ReplaceButtons(buttons.ToArray());
+		}
+
+		/// <summary>
+		/// Reinstalls the editing buttons only when Done has to appear or disappear, so frequent
+		/// position and speed changes leave them alone.
+		/// </summary>
+		void UpdateDoneButton()
+		{
+			if (displayMode == RouteEditorDisplayMode.Editing && isDoneOffered != IsFlyingModeAvailable)
+			{
+				SetEditButtons();
+			}
+		}
+
+		void ReplaceButtons(SkdButtonBase[] buttons)
 		{
 			// Clearing first keeps repeated calls from adding the buttons twice.
 			Buttons.Clear();
-			Buttons.AddRange(new SkdButtonBase[] { reverseButton, alternateButton, saveButton, openButton, newButton });
+			Buttons.AddRange(buttons);
 			
 			// Only a hosting Dialog is told that the button set changed; with none attached the
 			// buttons are just stored.
@@ -164,7 +214,19 @@
 		}
 
 		/// <summary>
-		/// Switches to editing for the rest of the window's life; RefreshRoute is needed because
+		/// Goes back to flying mode, leaving only the Edit button; the rows are rebuilt for the
+		/// same reason as in OnEditButtonActivate.
+		/// </summary>
+		void OnDoneButtonActivate(object sender, EventArgs e)
+		{
+			displayMode = RouteEditorDisplayMode.Flying;
+			ReplaceButtons(new SkdButtonBase[] { editButton });
+
+			RefreshRoute();
+		}
+
+		/// <summary>
+		/// Switches to editing until Done is pressed; RefreshRoute is needed because
 		/// every existing row captured the old display mode when it was created.
 		/// </summary>
 		void OnEditButtonActivate(object sender, EventArgs e)
@@ -177,10 +239,12 @@
 
 		/// <summary>
 		/// Re-measures the existing rows without rebuilding them, so flying-only drawing, ETA and
-		/// progress follow the latest flying state, position and speed.
+		/// progress follow the latest flying state, position and speed. A change of flying state
+		/// can also make the Done button appear or disappear.
 		/// </summary>
 		void OnDependentItemChanged(object sender, EventArgs e)
 		{
+			UpdateDoneButton();
 			list.InvalidateMeasure();
 		}
 
@@ -196,6 +260,8 @@
 
 		void OnJourneyRouteChanged(object sender, RouteChangeEventArgs e)
 		{
+			// The route may have gained its first leg or lost its last one.
+			UpdateDoneButton();
 			RefreshRoute();
 		}
 
